The boolean constraints carry only a default value, so they constrain nothing: a column cannot say that its cells must always be true, or always false. When a design rule imposes the state of a check box, the default is only a suggestion.

A constraint should be able to impose one of the two states. The imposed state must take precedence over the default, survive duplication, replacement and saving, and let calling code check or correct a value against it. Constraints that impose nothing must behave and be saved exactly as today. The setting need not appear in the property grid.

The class describes what a boolean cell may hold, but its only state is `_default`, a nullable bool where null means no default. The copy constructor copies that one value, `Replace` copies that one value, and `GetDefaultValue` returns it boxed. Nothing in there restricts anything. A caller that wants a check box always on can set `Default` to true, but that says only how a cell starts, not what it may become.

I need a second piece of state, separate from the default. Reusing `Default` with a flag such as "the default is mandatory" would be shorter, but it would tie two meanings to one property that the user can edit in the property grid: changing the default there would silently change the imposed state. It would also lose the user's own default once the flag was set. A nullable bool of its own, `RequiredValue`, follows the convention already used for `_default`: null means nothing is imposed, true or false names the only acceptable state.

The two can then contradict each other, for instance a default of false with a required value of true. I do not want either setter to throw or to adjust the other property. `Default` is browsable, so a throwing setter would surface while someone is typing, and XML loading assigns properties one after the other, which would make the result depend on element order. Both values are stored as given, and the conflict is settled when a value is asked for.

That place is `GetDefaultValue`. Today, with `Default` at false, it returns a boxed false whatever the owner of the cell needs. With `RequiredValue` at true and `Default` still at false, it will return a boxed true. If `RequiredValue` goes back to null, the same call returns false again, because the default was never overwritten. With both at null it returns null, as it does now. The check box column already takes its default from this method, so it will start new cells in the imposed state without being touched.

Callers also need to test and correct values that do not come from the default, such as one typed or pasted into a cell. I will add `Accepts`, which answers yes or no, and `Coerce`, which returns the value to keep. With a required value of true, `Accepts(false)` is false and `Coerce(false)` is true. With nothing required, `Accepts` is true for every input and `Coerce` hands its argument back. `GetDefaultValue` can then simply coerce the default, so the precedence rule exists once.

An empty value deserves a decision. When a state is imposed, null is not that state, so `Accepts(null)` is false and `Coerce(null)` gives the required value. Treating null as acceptable would let a cell escape the constraint by being blank. With nothing imposed, null stays acceptable, which fits a `Default` that may itself be null. The nullable comparison gives this directly, since null does not equal true or false.

Duplication matters in practice, because the page models of the tower generator clone these constraints and call `Replace` on them. If the copy constructor or `Replace` forgot the new value, a duplicated constraint would quietly become permissive. Both will copy it. `Replace` takes it even when the other instance has null there, because the target is meant to end up like the source; keeping the old required value would leave a mixture of two constraints. An argument that is null or of another type must still leave everything as it was, so the comment there has to speak of both values.

Saving is the delicate part. A nullable property marked with `XmlElement` is written by the XML serializer even when null, as an explicitly nil element, so a plain property would add an element to every saved constraint. The serializer honours a public method named `ShouldSerialize` plus the property name, and I will use that to write the element only when a state is imposed. A constraint that does not use the feature gives the same XML as now, and existing XML, which lacks the element, loads with null. I leave `Default` without such a method, since that would change what is written for it today.

Excluding the value from XML altogether would be simpler, but it combines badly with `Replace`: a constraint read back from disk would hold null and would then erase the imposed state of the instance it replaces. Persisting it only when set avoids that without disturbing existing data.

In the property grid, `Default` takes its caption from a resource table through `GlobalizedProperty`. I have no matching entries to rely on for a new caption, and an imposed state is the decision of the code that owns the column rather than of the person filling it in. So the property is marked not browsable. The base class probably respects that attribute when it builds its property list, but this is worth checking once in the grid.

Tests should pin down the precedence of true over a default of false and the reverse, the return of the default once nothing is required, and `Accepts` and `Coerce` for true, false and null in each of the three settings. They should also check that a clone and a replaced instance carry the required value, that `Replace` with null changes neither value, and that the XML of an unconstrained instance contains no new element while a constrained one survives a round trip. Refusing a click in the cell itself is still up to the column, which can now ask.

@@ -18,6 +18,11 @@
         /// </summary>
         private bool? _default;
 
+        /// <summary>
+        /// null means both true and false are allowed.
+        /// </summary>
+        private bool? _requiredValue;
+
         #region Constructor
         /// <summary>
         /// Default Constructor
@@ -32,15 +37,17 @@
         /// <param name="other">Other instance of a BoolConstraints</param>
         public BoolConstraints(BoolConstraints other)
         {
-            // other must not be null. Only a nullable bool is copied, so the clone shares no state
+            // other must not be null. Only nullable bools are copied, so the clone shares no state
             // with other.
             this.Default = other.Default;
+            this.RequiredValue = other.RequiredValue;
         }
         #endregion
 
         #region Constraints Methods
         /// <summary>
-        /// Set or gets the default value for the cell control
+        /// Set or gets the default value for the cell control.
+        /// It is kept, but has no effect, while RequiredValue is set.
         /// </summary>
         [XmlElement()]
         [Browsable(true)]
@@ -50,6 +57,52 @@
             get { return _default; }
             set
             { _default = value; }
+        }
+        #endregion
+
+        #region Required Value Methods
+        /// <summary>
+        /// Set or gets the only value the cell control may hold.
+        /// null means both true and false are allowed.
+        /// </summary>
+        [XmlElement()]
+        [Browsable(false)]
+        public bool? RequiredValue
+        {
+            get { return _requiredValue; }
+            set
+            { _requiredValue = value; }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: the element is written only when a value is required,
+        /// so the XML of the other constraints does not mention it.
+        /// </summary>
+        /// <returns>true if RequiredValue must be written</returns>
+        public bool ShouldSerializeRequiredValue()
+        {
+            return _requiredValue.HasValue;
+        }
+
+        /// <summary>
+        /// Tells if a cell may hold a value
+        /// </summary>
+        /// <param name="value">Value to check, null for an empty cell</param>
+        /// <returns>true if nothing is required or if value is the required value</returns>
+        public bool Accepts(bool? value)
+        {
+            // An empty cell does not satisfy a required value.
+            return !_requiredValue.HasValue || value == _requiredValue;
+        }
+
+        /// <summary>
+        /// Corrects a value so that it respects the constraint
+        /// </summary>
+        /// <param name="value">Value wanted for the cell, null for an empty cell</param>
+        /// <returns>The required value when there is one, otherwise value</returns>
+        public bool? Coerce(bool? value)
+        {
+            return _requiredValue ?? value;
         }
         #endregion
 
@@ -71,7 +124,7 @@
         public void Replace(IDuplicated other)
         {
             // A null argument or one of another IDuplicated type is ignored and leaves Default
-            // unchanged.
+            // and RequiredValue unchanged.
             if (other == null || (other as BoolConstraints) == null)
             {
                 return;
@@ -79,6 +132,7 @@
 
             BoolConstraints cast = other as BoolConstraints;
             this.Default = cast.Default;
+            this.RequiredValue = cast.RequiredValue;
         }
         #endregion
 
@@ -87,11 +141,11 @@
         /// <summary>
         /// Getter for default value
         /// </summary>
-        /// <returns>Default Value</returns>
+        /// <returns>The required value when there is one, otherwise the default value</returns>
         public object GetDefaultValue()
         {
             // The result is null or a boxed bool, never a boxed bool?.
-            return this.Default;
+            return this.Coerce(this.Default);
         }
         #endregion
     }
